The column list of the GatherScript table is written out by hand again and again in the Script data class: when a row is read into a model, when parameters are built, when a DataRow is filled, and in the Insert and Update text. Adding or renaming a column means finding every copy, and a missed one leaves a field silently unread or unsaved. Describe each column other than ID once and let all five operations follow that description. Results, parameter names and column order stay as they are; the only visible difference allowed is that the SQL may bracket every column name.

The mapping between the table and ScriptModel is spelled out five times. DR2Model assigns nine properties one after another, Model2SqlParam adds nine parameters, Model2DR sets nine cells, Insert names eight columns and then eight parameters, and Update names eight pairs. The comment in DR2Model even admits the cost: a new column must also be added to Model2SqlParam, Model2DR, Insert and Update.

What bothers me is how the copies fail when they drift apart. If someone adds a column to DR2Model and Model2SqlParam but forgets the Update text, the statement is still valid SQL, the extra parameter is simply not referenced, and the new value is never stored. If the DR2Model assignment is the one forgotten, the model keeps its default for that property. Neither case gives a compile error or an obvious exception.

So I want one description per column, holding its name, how its value is read from a model, and how it is loaded from a DataRow. That is a small private class, ScriptColumn, with Name, GetValue and Load, and a static readonly array of eight of them called _scriptColumns. The five operations then loop over the array or join its names, and none of them carries a list of its own.

ID stays outside the array on purpose. Insert leaves it out of the statement and Update uses it only as the key in the Where clause, so treating it like the others would need a flag on every entry and a filter in two places. The three operations that do need ID handle it explicitly, before the loop, which also keeps it first as it is today.

I consider constants for the column names and reject them. They would catch a misspelt name, but each operation would still enumerate all the columns, and forgetting one is the likelier mistake. Reflection over the properties of ScriptModel is the other obvious route, but it would pick up whatever else that type or its base exposes, and it would hide the int and string choices that DR2Model states plainly. Explicit lambdas keep those choices checked by the compiler.

A dictionary keyed by column name would be shorter to declare, but an array states its order outright. Order matters for Insert, because the column names and the parameter names are joined separately and have to line up. Both joins walk the same array, so position n in one is always position n in the other.

Take a model with ID 5, RuleId 2, Caption "Home" and Order 3. At present Model2SqlParam adds @ID with 5, @RuleId with 2, @Caption with "Home" and so on, ending with @Order as 3. With the array it adds @ID with 5 first, and the loop then builds "@" + column.Name for each entry, giving @RuleId with 2, @Caption with "Home" and finally @Order with 3. The names, values and sequence are identical.

For the same model, Insert now sends a column list that begins RuleId,Caption and ends SourceCode,[Order]. Afterwards it begins [RuleId],[Caption] and ends [SourceCode],[Order], while the Values part is the same character for character. Update goes from RuleId=@RuleId to [RuleId]=@RuleId, and still closes with Where ID=@Id. Brackets around an ordinary identifier mean nothing extra in T-SQL, so the server resolves the same columns.

I prefer bracketing every name to marking Order as special. A per-column flag would preserve the exact text, but it would be one more thing to get right when a column is added, and the next reserved word would need the same treatment. The plain name lives in Name, which is what the DataRow indexer and the parameter names need, and the brackets appear only where the SQL is assembled.

The value passed to SqlParameter deserves a careful look, since GetValue returns object. An int property is boxed either way, because the constructor that takes a name and a value already accepts object, so the inferred SQL type still follows the runtime type. A null Caption is still passed as null, exactly as now. I leave that behaviour alone because it is a separate question from where the column list lives.

Failures keep their timing too. In Model2DR the row is created first, ID is set, and the other cells follow in the same sequence, so a table lacking a column throws at the same assignment. The comment there speaks of a name "below", which stops being accurate once the names live in the array, so I reword it. In Model2SqlParam a null model still fails on model.ID before anything else is touched.

On language level I stay conservative. Lambdas, object initializers and Select are enough, and I call ToArray before string.Join so that nothing depends on the overload that takes a sequence. System.Linq and System are the only namespaces the new pieces need beyond those for the data types already in use here. The array is never written after it is initialised, so sharing it between instances is harmless, and the static DR2Model can use it directly.

The signatures of DR2Model, Model2SqlParam, Model2DR, Insert and Update do not move, so code calling them should compile as before. The guidance in DR2Model about adding a column also has to change, since it would otherwise send people to four methods that no longer list columns. The note about brackets belongs beside the array, where a name is actually typed.

For a test, I would first pin the round trip: a DataTable with the nine columns and distinct values in each, passed through DR2Model, should yield every property with its own value, which catches a lambda that reads or writes the wrong one. A small subclass can reach the protected Model2SqlParam and check the nine names in order, with @ID first and @Order last. Insert and Update are best checked against a scratch table, by writing a row, updating all eight columns and reading it back, since that also covers the bracketed names.

@@ -20,6 +20,38 @@
 {
     public class Script:DALObject
     {
+        #region 列定义 除 ID 外每一列的读写方式
+        // One entry for each column except ID, in the order used by the SQL text. ID is kept out
+        // because Insert does not write it and Update uses it only as the key. Name is the plain
+        // column name; brackets are added only where SQL text is built.
+        private class ScriptColumn
+        {
+            public string Name { get; set; }
+            public Func<ScriptModel, object> GetValue { get; set; }
+            public Action<ScriptModel, DataRow> Load { get; set; }
+        }
+
+        private static readonly ScriptColumn[] _scriptColumns = new ScriptColumn[]
+        {
+            new ScriptColumn { Name = "RuleId", GetValue = m => m.RuleId,
+                Load = (m, row) => m.RuleId = m.getData<int>(row, "RuleId") },
+            new ScriptColumn { Name = "Caption", GetValue = m => m.Caption,
+                Load = (m, row) => m.Caption = m.getData<string>(row, "Caption") },
+            new ScriptColumn { Name = "ScriptLanguage", GetValue = m => m.ScriptLanguage,
+                Load = (m, row) => m.ScriptLanguage = m.getData<string>(row, "ScriptLanguage") },
+            new ScriptColumn { Name = "BizCode", GetValue = m => m.BizCode,
+                Load = (m, row) => m.BizCode = m.getData<string>(row, "BizCode") },
+            new ScriptColumn { Name = "Action", GetValue = m => m.Action,
+                Load = (m, row) => m.Action = m.getData<string>(row, "Action") },
+            new ScriptColumn { Name = "VIPLevel", GetValue = m => m.VIPLevel,
+                Load = (m, row) => m.VIPLevel = m.getData<int>(row, "VIPLevel") },
+            new ScriptColumn { Name = "SourceCode", GetValue = m => m.SourceCode,
+                Load = (m, row) => m.SourceCode = m.getData<string>(row, "SourceCode") },
+            new ScriptColumn { Name = "Order", GetValue = m => m.Order,
+                Load = (m, row) => m.Order = m.getData<int>(row, "Order") }
+        };
+        #endregion
+
         public Script()
         {
             // The table name is pasted into the SQL text because it cannot be passed as a
@@ -38,20 +70,13 @@
                 return null;
 
             ScriptModel model = new ScriptModel();
-            // Reads nine columns, with ID, RuleId, VIPLevel and Order as int and the rest as
-            // string. A new column must also be added to Model2SqlParam, Model2DR, Insert and
-            // Update.
+            // Reads ID here and every other column through its entry in _scriptColumns, which is
+            // the one place to add a new column.
             model.ID = model.getData<int>(dr, "ID");
-            model.RuleId = model.getData<int>(dr, "RuleId");
-            model.Caption = model.getData<string>(dr, "Caption");
-            model.ScriptLanguage = model.getData<string>(dr, "ScriptLanguage");
-            model.BizCode = model.getData<string>(dr, "BizCode");
-            model.Action = model.getData<string>(dr, "Action");
-            model.VIPLevel = model.getData<int>(dr, "VIPLevel");
-            model.SourceCode = model.getData<string>(dr, "SourceCode");
-            // DataRow lookups take the plain column name; brackets are needed only inside SQL
-            // text.
-            model.Order = model.getData<int>(dr, "Order");
+            foreach(ScriptColumn column in _scriptColumns)
+            {
+                column.Load(model, dr);
+            }
             return model;
         }
         #endregion
@@ -110,14 +135,10 @@
             // need not match either statement, and each SQL type follows the value's .NET type.
             List<SqlParameter> sqlParamList = new List<SqlParameter>();
             sqlParamList.Add(new SqlParameter("@ID", model.ID));
-            sqlParamList.Add(new SqlParameter("@RuleId", model.RuleId));
-            sqlParamList.Add(new SqlParameter("@Caption", model.Caption));
-            sqlParamList.Add(new SqlParameter("@ScriptLanguage", model.ScriptLanguage));
-            sqlParamList.Add(new SqlParameter("@BizCode", model.BizCode));
-            sqlParamList.Add(new SqlParameter("@Action", model.Action));
-            sqlParamList.Add(new SqlParameter("@VIPLevel", model.VIPLevel));
-            sqlParamList.Add(new SqlParameter("@SourceCode", model.SourceCode));
-            sqlParamList.Add(new SqlParameter("@Order", model.Order));
+            foreach(ScriptColumn column in _scriptColumns)
+            {
+                sqlParamList.Add(new SqlParameter("@" + column.Name, column.GetValue(model)));
+            }
             return sqlParamList.ToArray();
         }
         #endregion
@@ -128,18 +149,14 @@
         /// </summary>
         protected DataRow Model2DR(DataTable dt,ScriptModel model)
         {
-            // NewRow does not attach the row; Model2DT adds it afterwards. A name below that dt
-            // lacks makes the assignment throw.
+            // NewRow does not attach the row; Model2DT adds it afterwards. If dt lacks ID or any
+            // column in _scriptColumns, the assignment throws.
             DataRow dr = dt.NewRow();
             dr["ID"] = model.ID;
-            dr["RuleId"] = model.RuleId;
-            dr["Caption"] = model.Caption;
-            dr["ScriptLanguage"] = model.ScriptLanguage;
-            dr["BizCode"] = model.BizCode;
-            dr["Action"] = model.Action;
-            dr["VIPLevel"] = model.VIPLevel;
-            dr["SourceCode"] = model.SourceCode;
-            dr["Order"] = model.Order;
+            foreach(ScriptColumn column in _scriptColumns)
+            {
+                dr[column.Name] = column.GetValue(model);
+            }
             return dr;
         }
         #endregion
@@ -168,11 +185,16 @@
         /// </summary>
         public bool Insert(ScriptModel entity)
         {
-            // [Order] is bracketed because ORDER is a reserved T-SQL keyword, while the parameter
-            // name @Order needs no brackets. ID is left out, so entity.ID has no effect here.
+            // Every column name is bracketed because ORDER is a reserved T-SQL keyword, while
+            // parameter names such as @Order need no brackets. Both lists walk the same array, so
+            // they line up. ID is left out, so entity.ID has no effect here.
+            var columnNames = string.Join(",",
+                _scriptColumns.Select(c => "[" + c.Name + "]").ToArray());
+            var paramNames = string.Join(",",
+                _scriptColumns.Select(c => "@" + c.Name).ToArray());
             var sql = string.Format(@"
-Insert Into {0}(RuleId,Caption,ScriptLanguage,BizCode,Action,VIPLevel,SourceCode,[Order]) 
-Values(@RuleId,@Caption,@ScriptLanguage,@BizCode,@Action,@VIPLevel,@SourceCode,@Order)",_from);
+Insert Into {0}({1}) 
+Values({2})",_from, columnNames, paramNames);
             SqlParameter[] paraList = Model2SqlParam(entity);
             return Execute(sql, paraList);
         }
@@ -187,10 +209,12 @@
             // ID serves only as the WHERE key and is never rewritten. An entity with ID 5
             // overwrites the other eight columns of row 5, and if no row has that ID nothing
             // changes.
+            var assignments = string.Join(",",
+                _scriptColumns.Select(c => "[" + c.Name + "]=@" + c.Name).ToArray());
             var sql = string.Format(@"
 Update {0} Set 
-RuleId=@RuleId,Caption=@Caption,ScriptLanguage=@ScriptLanguage,BizCode=@BizCode,Action=@Action,VIPLevel=@VIPLevel,SourceCode=@SourceCode,[Order]=@Order
-Where ID=@Id",_from);
+{1}
+Where ID=@Id",_from, assignments);
             SqlParameter[] paraList = Model2SqlParam(entity);
             return Execute(sql, paraList);
         }
